The tests for building a container by name read a configuration that defines only one container. They cannot tell a factory that picks the container that was asked for from one that checks the name and then always builds the same container. The refusal of an unknown name is checked once, after successful lookups, inside the same test as the sharing check.

Cover a configuration with two containers whose singletons must stay apart. Cover the unknown name in its own test, both before and after a good lookup. All present checks must stay, since service hosts probably rely on these lookups.

The probe today asks two fresh factories for "OneContainerToRuleThemAll", resolves IRequestProcessor from each, and reports the concrete type name plus " shared" or " not shared". Between the second resolve and the return it also asserts that "NoSuchContainer" raises ConfigurationErrorsException. The single fact compares the returned string with "ReadyRequestProcessor shared". That proves a container is built from the unity section and is reused for its name, and not much more.

The gap comes from the configuration. It describes one container, so every successful lookup has only one possible answer. Suppose a factory validates the name against the section but then always configures the first container it finds. The present probe returns "ReadyRequestProcessor shared" for it, the unknown name is still refused, and the test passes. Selection by name is the main thing GetContainer promises, and it is exactly what goes unproved.

I add a second container with the same mapping and the same singleton lifetime. Using an identical mapping is deliberate. If the second container mapped to a different class, the type name would differ, but I would learn nothing about whether the two containers keep separate singletons. With equal mappings, object identity is the only signal, and the probe already reports it. Resolve therefore takes two container names, and the existing question becomes the case where both names are equal.

With the new lines, Resolve("OneContainerToRuleThemAll", "OneContainerToRuleThemAll") should give "ReadyRequestProcessor shared", as now. Resolve("OneContainerToRuleThemAll", "SecondContainer") should give "ReadyRequestProcessor not shared". The factory that always takes the first container answers " shared" to the second question and fails. I also ask for "SecondContainer" twice and expect " shared". Otherwise a factory that reuses only the first container and rebuilds any other would satisfy the separation check for the wrong reason.

The unknown name deserves its own test because its present position hides two things. If that assertion fails, the failure surfaces under a test named for building the container, and the sharing result is never reported. It also runs only once and only after two good lookups. A factory that stores an empty entry for a name it cannot find would throw the first time and might hand back null the second time, and the present probe would not notice. Asking before and after a good resolve catches that, and also catches a failed first lookup that spoils later ones. The method returns the type name of the processor resolved in between, so the fact can pin "ReadyRequestProcessor" there. The later lookup keeps the situation checked today, where a known container has already been built.

Each fact has to start in a fresh application domain. The configuration file is fixed when the domain is created, and whatever the factory remembers between instances probably lives in static state. If the tests shared one domain, the lookup that should come first could run after another test has already built containers. I turn the domain handling into a helper that takes a Func<Probe, string>. The lambda itself runs in the test's own domain, but the call it makes goes through the proxy, so the work still happens on the other side and only a string comes back. Returning from inside the try still runs the finally block, so the domain is unloaded before the file is deleted.

The alternative is to keep one fact and let the probe concatenate several answers into one string. That costs fewer domains, but a failure would then show a long composite and the order of lookups would leak from one question into the next. A second configuration file per test is no better, because two containers have to sit in the same section for selection by name to mean anything.

For the second mapping I take the type names from typeof(IRequestProcessor) instead of spelling them out again. The interface's AssemblyQualifiedName serves as the source type, and its namespace and assembly full name qualify ReadyRequestProcessor, which the first container's mapping probably places alongside it. I avoid typeof on the concrete class because I have not checked that it is accessible from the test assembly. These expressions are not compile-time constants, so Config changes from const to static readonly. The text is still an ordinary string when it is written to the temp file, and the container names in it stay literal.

Two comments need to follow. The summary of Config speaks of the container in the singular, and the remark beside the proxy names Resolve as the method that runs in the new domain. What remains to confirm by running is that the section accepts a type name carrying the assembly's full version details. Standard type loading handles that form, so I expect it to resolve just as the short form does.

@@ -21,10 +21,11 @@
     public class UnityContainerFactoryTests
     {
         /// <summary>
-        /// The container maps IRequestProcessor to ReadyRequestProcessor with the lifetime aliased
-        /// as singleton, which is ContainerControlledLifetimeManager.
+        /// Both containers map IRequestProcessor to ReadyRequestProcessor with the lifetime aliased
+        /// as singleton, which is ContainerControlledLifetimeManager. The mappings are alike on purpose:
+        /// only the identity of the resolved object tells the containers apart.
         /// </summary>
-        private const string Config = @"<?xml version=""1.0""?>
+        private static readonly string Config = @"<?xml version=""1.0""?>
 <configuration>
   <configSections>
     <section name=""unity"" type=""Microsoft.Practices.Unity.Configuration.UnityConfigurationSection, Microsoft.Practices.Unity"" />
@@ -42,6 +43,14 @@
           </type>
         </types>
       </container>
+      <container name=""SecondContainer"">
+        <types>
+          <type type=""" + typeof(IRequestProcessor).AssemblyQualifiedName + @"""
+                mapTo=""" + typeof(IRequestProcessor).Namespace + ".ReadyRequestProcessor, " + typeof(IRequestProcessor).Assembly.FullName + @""">
+            <lifetime type=""singleton"" />
+          </type>
+        </types>
+      </container>
     </containers>
   </unity>
 </configuration>";
@@ -49,19 +58,47 @@
         /// <summary>Runs in an application domain whose configuration file is the one above, as a service host's .exe.config.</summary>
         public class Probe : MarshalByRefObject
         {
-            public string Resolve()
+            public string ResolveBetweenFailedLookups(string container)
             {
-                var first = new UnityContainerFactory().GetContainer("OneContainerToRuleThemAll").Resolve<IRequestProcessor>();
-                // A second factory is expected to give the same object. With a per-container
-                // singleton, this means both factories return the same container for the name.
-                var second = new UnityContainerFactory().GetContainer("OneContainerToRuleThemAll").Resolve<IRequestProcessor>();
+                // The first failure must not spoil the lookup after it, and the name must still be
+                // refused once it has been asked for and a known container has been built.
                 Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => new UnityContainerFactory().GetContainer("NoSuchContainer"));
+                var processor = new UnityContainerFactory().GetContainer(container).Resolve<IRequestProcessor>();
+                Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => new UnityContainerFactory().GetContainer("NoSuchContainer"));
+                return processor.GetType().Name;
+            }
+
+            public string Resolve(string firstContainer, string secondContainer)
+            {
+                var first = new UnityContainerFactory().GetContainer(firstContainer).Resolve<IRequestProcessor>();
+                // With a per-container singleton, a second factory gives the same object only if
+                // both factories return the same container. Two names must give two objects.
+                var second = new UnityContainerFactory().GetContainer(secondContainer).Resolve<IRequestProcessor>();
                 return first.GetType().Name + (ReferenceEquals(first, second) ? " shared" : " not shared");
             }
         }
 
         [Fact]
         public void BuildsTheNamedContainerOfTheProgramsUnitySection()
+        {
+            Assert.Equal("ReadyRequestProcessor shared", AskProbe(p => p.Resolve("OneContainerToRuleThemAll", "OneContainerToRuleThemAll")));
+            Assert.Equal("ReadyRequestProcessor shared", AskProbe(p => p.Resolve("SecondContainer", "SecondContainer")));
+        }
+
+        [Fact]
+        public void KeepsTheSingletonsOfTwoContainersApart()
+        {
+            Assert.Equal("ReadyRequestProcessor not shared", AskProbe(p => p.Resolve("OneContainerToRuleThemAll", "SecondContainer")));
+        }
+
+        [Fact]
+        public void RefusesAnUnknownNameBeforeAndAfterAKnownOne()
+        {
+            Assert.Equal("ReadyRequestProcessor", AskProbe(p => p.ResolveBetweenFailedLookups("OneContainerToRuleThemAll")));
+        }
+
+        /// <summary>Puts one question to a Probe in a fresh application domain and returns its answer.</summary>
+        private static string AskProbe(Func<Probe, string> question)
         {
             var configFile = Path.Combine(Path.GetTempPath(), "unity-" + Guid.NewGuid() + ".config");
             File.WriteAllText(configFile, Config);
@@ -72,10 +109,10 @@
             });
             try
             {
-                // Probe derives from MarshalByRefObject, so a proxy comes back. Resolve runs
-                // inside the new domain, and only its string crosses back.
+                // Probe derives from MarshalByRefObject, so a proxy comes back. Its methods run
+                // inside the new domain, and only their strings cross back.
                 var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
-                Assert.Equal("ReadyRequestProcessor shared", probe.Resolve());
+                return question(probe);
             }
             finally
             {
